The TriBool type converter handles bool but knows nothing of nullable bool, the standard type that also has three states. Asked whether it can convert from or to a nullable bool, it passes the question to the base class, which says no, and a null input is refused. Code that binds or maps an optional flag must go through plain bool, which has no room for Default.

Support nullable bool in both directions: true is Yes, false is No, null is Default. A null input should therefore give Default instead of failing. Existing conversions must keep their results.

A TriBool has three states, Default, Yes and No, and the converter offers strings, bool and TriBoolValue as the types to exchange them with. Of those, bool is the only one that general code uses for a flag, and it has two values. The framework already has a type with the right shape, the nullable bool, and the converter does not recognise it.

The refusal starts in the two capability checks. CanConvertFrom compares sourceType with string, bool and TriBoolValue, and CanConvertTo compares destinationType with those three plus InstanceDescriptor. typeof(bool?) is a different Type object from typeof(bool), so it matches none of them and goes to the base class, which answers false. Well-behaved callers ask first, so they stop there. One that skips the question and calls ConvertTo with typeof(bool?) matches no branch either and should get the base converter's NotSupportedException.

The input side has a subtlety. The runtime never boxes a nullable bool as such: one that holds true is boxed as an ordinary bool, and one without a value is boxed as a null reference. So ConvertFrom already handles the first case through its value is bool test, although CanConvertFrom denies the type. What is really missing is null. It is not a string, not a bool and not a TriBoolValue, so it drops through to the base class and is refused.

That settles the shape of the work on the way in. CanConvertFrom has to answer true for typeof(bool?), and ConvertFrom needs one new branch that turns null into a TriBool holding TriBoolValue.Default. I put that branch just before the bool test, because the two together cover everything a boxed nullable bool can be. No unwrapping of Nullable is needed, and the bool path stays untouched.

The cost is that a null reference carries no type. ConvertFrom cannot tell an empty nullable bool from a null string or any other null, so every null input now gives Default where it used to be refused. I accept that, since there is no way to separate them at this point and Default is the natural reading of a missing flag. It is still a change a caller can notice: a validity check that works by attempting the conversion will probably start to accept null as well.

On the way out, I do not want to route through the existing cast to bool. That cast has to produce true or false, or fail, for Default, and which of these it does is up to TriBool. Whatever it does, the third state is gone afterwards. Instead I read triValue.Value and switch on it: Yes gives true, No gives false, anything else gives null. This sits in a small private method, so that ConvertTo keeps its flat run of type tests.

Letting the fallback cover more than Default is deliberate. An enum variable can hold a number that has no name, and such a value says neither yes nor no. Null is the honest answer for it, whereas a guess at true or false would invent a decision. I could throw there, but a converter that feeds bindings is better off reporting an undecided flag, and the plain conversion to TriBoolValue still exposes the raw value to anyone who cares.

ConvertTo can also receive a null value together with typeof(bool?). The string branch already returns null for a null value, and for a nullable target null is just as representable, so I do the same before the cast to TriBool. The bool and TriBoolValue branches still cast directly. The comment in the string branch says that all the other target types do so, which stops being true, so it has to name the nullable bool as well. The summary at the top of the file lists the supported types and needs the same addition.

Some examples with values. Converting a TriBool that holds Default to typeof(bool?) matches no branch under the present lines and ends in the base converter. Under the new lines it returns null, while Yes returns a boxed true and No a boxed false. ConvertFrom with null is refused at present and then gives a TriBool whose Value is Default. ConvertFrom with a boxed true goes through new TriBool((bool)value) both before and after. CanConvertFrom and CanConvertTo with typeof(bool?) go from false to true.

One alternative the code suggests is to leave the converter alone and have callers use TriBoolValue, which does carry all three states. That forces every general-purpose caller to know a type of this library and to write its own mapping to an optional flag, which is the very work a converter exists to take over. Changing what a conversion to plain bool does with Default would be worse, because it alters a result existing callers may depend on and still cannot express the third state.

Tests should pin both capability answers for typeof(bool?), the three outgoing values, and null coming in as Default. A round trip of each state through a nullable bool is worth having, because it also confirms that the bool constructor of TriBool maps true to Yes and false to No, which I take to be so but which is decided in that type. A null value with typeof(bool?) as the target should return null. Beside these, a check that typeof(bool) still yields a boxed bool for Yes and No guards the existing branch.

@@ -1,5 +1,6 @@
 /*
- * A TypeConverter that moves TriBool values to and from strings, bools and TriBoolValue. It also
+ * A TypeConverter that moves TriBool values to and from strings, bools, nullable bools and
+ * TriBoolValue. For a nullable bool, null stands for Default in both directions. It also
  * produces an InstanceDescriptor so designers can serialize a TriBool as a constructor call. It
  * reports an exclusive list of standard values (Default, Yes, No), which lets a property grid show
  * them as a fixed drop-down. Types it does not handle are passed to the base TypeConverter.
@@ -23,6 +24,10 @@
 		{
 			if (sourceType == typeof(string) || sourceType == typeof(bool) || sourceType == typeof(TriBoolValue))
 				return true;
+
+			// A nullable bool has the same three states as a TriBool.
+			if (sourceType == typeof(bool?))
+				return true;
 			
 			return base.CanConvertFrom(context, sourceType);
 		}
@@ -30,6 +35,10 @@
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(string) || destinationType == typeof(bool) || destinationType == typeof(TriBoolValue) || destinationType == typeof(InstanceDescriptor))
+				return true;
+
+			// Unlike a plain bool, a nullable bool can also represent Default.
+			if (destinationType == typeof(bool?))
 				return true;
 			
 			return base.CanConvertTo(context, destinationType);
@@ -44,6 +53,11 @@
 			if (stringValue != null)
 				return new TriBool((TriBoolValue)Enum.Parse(typeof(TriBoolValue), stringValue, true));
 				
+			// A nullable bool is boxed either as a plain bool, handled below, or as null when it
+			// has no value. A null reference carries no type, so every null input gives Default.
+			if (value == null)
+				return new TriBool(TriBoolValue.Default);
+
 			if (value is bool)
 				return new TriBool((bool)value);
 				
@@ -60,7 +74,8 @@
 			
 			if (destinationType == typeof(string))
 			{
-				// A null value becomes a null string; the other target types cast value directly.
+				// A null value becomes a null string, and likewise a null nullable bool; the other
+				// target types cast value directly.
 				if (value == null)
 					return null;
 					
@@ -72,6 +87,15 @@
 			
 			if (destinationType == typeof(bool))
 				return (bool)(TriBool)value;
+
+			if (destinationType == typeof(bool?))
+			{
+				if (value == null)
+					return null;
+
+				// Boxing the result gives a plain bool for Yes and No, and null for Default.
+				return ToNullableBool((TriBool)value);
+			}
 			
 			if (destinationType == typeof(TriBoolValue))
 				return ((TriBool)value).Value;
@@ -92,6 +116,24 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		// Maps Yes to true and No to false. Default, like any value that is neither Yes nor No,
+		// holds no decision and becomes null. The value is read directly rather than through the
+		// conversion to bool, which has no way to express Default.
+		private static bool? ToNullableBool(TriBool triValue)
+		{
+			switch (triValue.Value)
+			{
+				case TriBoolValue.Yes:
+					return true;
+
+				case TriBoolValue.No:
+					return false;
+
+				default:
+					return null;
+			}
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
